Both requests to the invoice service use the stock HttpClient time limit, and nothing lets the integrator change it. A large batch of contractors and economic events can take the server longer than that to import, and the send then fails with a bare "task was canceled" that does not say what went wrong. Callers should be able to give the service a time limit per request, or none at all. A send that runs out of time should fail with a Polish message that names the limit. Existing callers must keep working unchanged.

Each request builds a fresh client in createClient. That method sets the bearer token and the appName header and nothing else, so HttpClient.Timeout keeps its framework default of 100 seconds. SendWaproDataToK24 posts the whole serialized dictionary in one request and blocks on the response. If the server needs longer than the limit to import contractors, economic events and payment methods, the blocked call ends in a TaskCanceledException. No cancellation token is passed anywhere, so that exception can only mean the time ran out. Nothing in the type lets a caller raise the limit, and the error does not say that a limit was hit.

The service is built in two places with three strings: invoice URL, pat and profile id. A fourth constructor parameter of type TimeSpan? is the natural way in. The existing three-argument constructor stays and chains to the new one with null. Null means "leave the HttpClient default alone", so those callers keep exactly today's 100-second behaviour. I prefer this over a settable property, because the other fields are readonly and fixed at construction, and the timeout belongs with them. I also prefer it over a per-call parameter: the import and the export run against the same server, and one setting for the service is simpler.

createClient applies the value only when one is given. Both the import and the export then get the limit, since both go through that method.

Validation belongs in the constructor. HttpClient rejects a zero or negative Timeout, other than Timeout.InfiniteTimeSpan, only when the property is assigned. Without a check, a bad value would surface on the first request instead of where it was supplied. The constructor therefore throws ArgumentOutOfRangeException for values at or below TimeSpan.Zero and lets InfiniteTimeSpan through, because "no limit" is a legitimate choice for a long import. The class needs System.Threading for Timeout.InfiniteTimeSpan and System.Threading.Tasks for TaskCanceledException.

For the send, I wrap the PostAsync call and turn TaskCanceledException into the same plain Exception the method already throws for a non-success status. The text is in Polish like the existing message, states the limit in seconds from client.Timeout, and keeps the original exception as the inner exception. A caller that catches Exception still catches it. Only a caller catching TaskCanceledException or OperationCanceledException specifically would notice the change, and that is the point of the task. I do not wrap the export. getWaproXmlToUpload documents null as "K24 refuses it", and a timeout is not a refusal. Turning a timeout there into null would hide it, so the export still lets the cancellation propagate as it does today.

Take an import that the server finishes after 150 seconds. Today, with the three-argument constructor, the call ends at 100 seconds with TaskCanceledException "A task was canceled." After the change, the same constructor still stops at 100 seconds, but the caller gets an Exception reading "Przekroczono limit czasu (100 s) wysyłania danych Wapro do K24", with the cancellation inside it. Built with TimeSpan.FromMinutes(10), the service lets the import finish and returns the response text as before. Built with TimeSpan.Zero or TimeSpan.FromSeconds(-5), it throws ArgumentOutOfRangeException at construction and never reaches the network.

A test should pin down several things. The three-argument constructor still works and is accepted by both existing call patterns. Zero and negative limits are rejected while InfiniteTimeSpan and null are accepted. A server that stalls longer than a short limit, for example one second, makes SendWaproDataToK24 throw an Exception whose message contains "(1 s)" and whose inner exception is a TaskCanceledException. The same stall on the export should still surface as a cancellation, not as null.

Both call sites probably build the service freshly per operation, so neither needs to change. A caller that wants a longer limit can move to the four-argument form when it needs to.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace telviRio.service.wapro
@@ -14,12 +16,28 @@
         private readonly string invoiceUrl;
         private readonly string pat;
         private readonly string profileId;
+        private readonly TimeSpan? timeout;
 
         public WaproK24Service(string invoiceUrl, string pat, string profileId)
+            : this(invoiceUrl, pat, profileId, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a custom time limit for each request to the invoice service
+        /// </summary>
+        /// <param name="timeout">time limit per request, Timeout.InfiniteTimeSpan for none, or null for the HttpClient default</param>
+        /// <exception cref="ArgumentOutOfRangeException">when the timeout is zero or negative and not infinite</exception>
+        public WaproK24Service(string invoiceUrl, string pat, string profileId, TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero && timeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "Limit czasu musi być dodatni");
+            }
             this.invoiceUrl = invoiceUrl;
             this.pat = pat;
             this.profileId = profileId;
+            this.timeout = timeout;
         }
 
         private HttpClient createClient()
@@ -27,6 +45,10 @@
             var client = new HttpClient();
             client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", $"Bearer {pat}");
             client.DefaultRequestHeaders.TryAddWithoutValidation("appName", "calvitro_id");
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
             return client;
         }
 
@@ -40,7 +62,15 @@
             using (var client = createClient())
             {
                 var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-                var response = client.PostAsync($"{invoiceUrl}/api/wapro/{profileId}/import", content).GetAwaiter().GetResult();
+                HttpResponseMessage response;
+                try
+                {
+                    response = client.PostAsync($"{invoiceUrl}/api/wapro/{profileId}/import", content).GetAwaiter().GetResult();
+                }
+                catch (TaskCanceledException e)
+                {
+                    throw new Exception($"Przekroczono limit czasu ({client.Timeout.TotalSeconds} s) wysyłania danych Wapro do K24", e);
+                }
                 var responseText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 if (!response.IsSuccessStatusCode)
                 {
